The level-coverage test for the loaded definitions passes without checking anything if a table comes back empty. Every loop over an empty collection succeeds, and so do the per-type building checks. The test should fail when a table it walks is missing, or when an island enemy cannot be found.

The test loads the database through Serializer.LoadDB and then walks Item.GetAll for melee units, heroes, crystals, spells and buildings, comparing per-level array lengths. Each check sits inside a foreach. If a table is empty, because its definitions were not linked or the type was renamed, the loop body never runs and the test still passes. The building loop has the same gap one level down. The `is BarrackData`, `is StorageData` and `is MineData` checks only run when such buildings exist. Only MageTowerData and WallData, reached by index, and the Castle and island enemy lookups, reached by ID, would fail loudly if missing.

I want the test to first require that every table it walks is non-empty. I considered putting an Assert.NotEmpty before each loop, but that spreads the checks over many places. One block right after LoadDB is clearer. Its comment also states why the checks exist. xunit's Assert.NotEmpty takes any IEnumerable, so it works whatever collection GetAll returns. I also include BarrackData, StorageData and MineData so that the capacity and resourceRate checks in the building loop are known to run at least once.

The island enemy loop reads Data.GetByID(...) as MeleeData. A missing or wrongly typed entry gives null. Today the next line then throws a NullReferenceException, which fails the test but says nothing about the cause. An explicit Assert.NotNull makes the failure name the problem. Beside it, Assert.True(melee.maxLevel > 0) catches an enemy whose maxLevel and arrays are both zero. That case currently passes both Equal checks, yet it gives UnitRoll no level to use.

Here are two examples. With no CitySpellData loaded, the spell loop is skipped today and the test is green. With the new block, Assert.NotEmpty fails straight after loading. If ID.Troll resolves to something that is not MeleeData, the test currently dies on `melee.maxLevel` with a null dereference. With the change it fails on Assert.NotNull. No existing check is dropped or loosened.

@@ -16,6 +16,16 @@
 		Item.RemoveAll();
 		Serializer.LoadDB();
 
+		// Every table walked below must actually be loaded, or its loop passes without checking anything.
+		Assert.NotEmpty(Item.GetAll<CityMeleeData>());
+		Assert.NotEmpty(Item.GetAll<HeroData>());
+		Assert.NotEmpty(Item.GetAll<ArtData>());
+		Assert.NotEmpty(Item.GetAll<CitySpellData>());
+		Assert.NotEmpty(Item.GetAll<CityBuildingData>());
+		Assert.NotEmpty(Item.GetAll<BarrackData>());
+		Assert.NotEmpty(Item.GetAll<StorageData>());
+		Assert.NotEmpty(Item.GetAll<MineData>());
+
 		foreach (CityMeleeData unit in Item.GetAll<CityMeleeData>())
 		{
 			MeleeData melee = unit.data as MeleeData;
@@ -30,6 +40,8 @@
 		foreach (ID enemy in new[] { ID.GoblinMelee, ID.GoblinRanged, ID.Orc, ID.Troll, ID.Shaman })
 		{
 			MeleeData melee = Data.GetByID((int)enemy) as MeleeData;
+			Assert.NotNull(melee);
+			Assert.True(melee.maxLevel > 0);
 			Assert.Equal(melee.maxLevel, melee.damage.Length);
 			Assert.Equal(melee.maxLevel, melee.maxHP.Length);
 		}
